The coin amount type is harder to read than its contents deserve. Almost every conversion, operator and accessor wraps one short expression in a full block, so the few members that carry a rule are lost among the scaffolding. The ordering rule is also written out four times, once per comparison operator, so a later change to it could reach some operators and miss others.

Please cut this repetition so that each rule is stated once and the type can be read at a glance. Callers must notice nothing: same members, same results, same exceptions.

The type is a thin layer over ComputeStringFloat. Each member I am looking at is a single return statement: the conversions build or unwrap a value, the arithmetic operators +, - and * apply the same operator to the two _value fields while / passes them to ComputeStringFloat.Divide, TrimFloat and ToString forward to _value. None of them has a local variable, a branch or a loop. Yet each spends three lines on braces and return around one expression, and the summaries that say something important, such as the one on truncating division, sit between stretches of near-empty blocks.

The second kind of repetition matters more. The operators >, <, >= and <= each call ComputeStringFloat.Compare(a._value, b._value) and test the result against zero. The summary above the first one says that comparisons include the decimals, and that policy is really encoded four times. If someone later decides that amounts should be ordered differently, four bodies have to change in step, and nothing in the compiler objects when only three of them do. The result would be an amount that is neither below another nor at least equal to it.

For the ordering I keep > as the one operator that talks to Compare and derive the rest from it. Less-than is greater-than with the operands swapped, greater-or-equal is the negation of less-than, and less-or-equal is the negation of greater-than. That makes the complementary pairs complementary by construction instead of by four careful signs. I extend the summary on > to say that the other three follow from it, because that is where a maintainer would look before touching the rule.

The alternative is a private helper that takes two amounts and returns the sign, with all four operators testing that sign. It would work, but it only puts a new name in front of a static Compare that already exists, and four separate tests against zero would remain. Going through the base comparison directly keeps the type free of an extra member, and the derived bodies read as the plain definitions of those relations.

The derivation rests on one property of Compare: swapping its arguments must flip the sign, and equal amounts must give zero in both directions. Only < and, through it, >= actually depend on this, since > is the same call as before and <= negates it. The float type keeps a BigInteger and a decimal scale, so there is probably no unordered value of the kind a binary floating-point number has. Compare's body still has to be checked for this before I rely on it, and a test should hold it in place.

Taking 1.5 and 1 as the operands, a < b today calls Compare on 1.5 and 1, gets a positive number, and returns false. With the derived form it asks whether 1 > 1.5, so Compare gets 1 and 1.5, returns a negative number, and the answer is again false. For a >= b with both amounts equal to 2, Compare gives 0 today and 0 >= 0 is true. In the new form 2 < 2 becomes 2 > 2, which is false, and the negation gives true. So the equal case, the one most easily broken by a negation, comes out right.

For the remaining members I turn the block into an expression body and leave the expression alone. The implicit conversions matter here, because the return type of +, - and * is ComputeStringInt while the expression is a ComputeStringFloat. An expression body converts to the declared return type exactly as a return statement does, so the existing implicit conversion still applies and 1.5 + 2 still gives 3.5. The summary above + that describes this conversion therefore stays true, and so does the one about a long travelling through decimal.

Division deserves a look of its own, since its summary promises two things: truncation toward zero and a DivideByZeroException for a zero divisor. The call to ComputeStringFloat.Divide with a last argument of 0 is kept with the same arguments, so 7 / 2 is still 3 and -7 / 2 is still -3, and whatever the call throws passes through as before. I do not try to express it as a float quotient followed by TrimFloat. That would look more uniform, but it could bring in an intermediate rounding that the present call does not have.

On layout, I put the arrow on the following line where the signature and expression together would run well past the width the summaries wrap at, and keep the rest on a single line. Expression-bodied members need C# 6. The project already depends on BigInteger, so its toolchain is probably recent enough, but the configured language version is worth confirming. Constructors stay as blocks, because an expression body there needs a newer version still and assigning the field reads well as it is.

Nothing outside has to move. Callers build amounts from text with new ComputeStringInt(priceText), assign a literal 0 to a ComputeStringInt field, multiply the result of ToComputeStringFloat() and then call TrimFloat(), and all of those signatures are untouched. The derived comparisons add a call or two per evaluation, which is small beside arithmetic on numbers of unlimited size.

A test should pin down the ordering as a table: a smaller, an equal and a larger pair, each run through all four operators, including 1.5 against 1 and a negative against a positive amount. It should also cover equal amounts written with different decimals, such as 2 and 2.0, because that is where an asymmetric Compare would show itself. Alongside that, a few checks that 1.5 + 2 reads as 3.5, that -7 / 2 reads as -3, that dividing by zero still throws, and that joining a string to an amount yields the same text as ToString() would cover the members whose form changes but whose meaning must not.

@@ -20,93 +20,54 @@
         _value = ComputeStringFloat.Parse(text);
     }
 
-    public static implicit operator ComputeStringInt(string text)
-    {
-        return new ComputeStringInt(text);
-    }
+    public static implicit operator ComputeStringInt(string text) => new ComputeStringInt(text);
 
     /// <summary>
     /// The long reaches the ComputeStringFloat constructor through the built-in long-to-decimal
     /// conversion and the decimal conversion, so it is parsed from its invariant text.
     /// </summary>
-    public static implicit operator ComputeStringInt(long value)
-    {
-        return new ComputeStringInt(value);
-    }
+    public static implicit operator ComputeStringInt(long value) => new ComputeStringInt(value);
 
-    public static implicit operator string(ComputeStringInt value)
-    {
-        return value.ToString();
-    }
+    public static implicit operator string(ComputeStringInt value) => value.ToString();
 
-    public ComputeStringFloat ToComputeStringFloat()
-    {
-        return _value;
-    }
+    public ComputeStringFloat ToComputeStringFloat() => _value;
 
-    public ComputeStringInt TrimFloat()
-    {
-        return _value.TrimFloat();
-    }
+    public ComputeStringInt TrimFloat() => _value.TrimFloat();
 
     /// <summary>
     /// Decimals are kept, so "1.5" + "2" gives 3.5; the float result is turned back by its implicit
     /// conversion, and - and * work the same way.
     /// </summary>
     public static ComputeStringInt operator +(ComputeStringInt a, ComputeStringInt b)
-    {
-        return a._value + b._value;
-    }
+        => a._value + b._value;
 
-    public static string operator +(string a, ComputeStringInt b)
-    {
-        return a + b.ToString();
-    }
+    public static string operator +(string a, ComputeStringInt b) => a + b.ToString();
 
     public static ComputeStringInt operator -(ComputeStringInt a, ComputeStringInt b)
-    {
-        return a._value - b._value;
-    }
+        => a._value - b._value;
 
     public static ComputeStringInt operator *(ComputeStringInt a, ComputeStringInt b)
-    {
-        return a._value * b._value;
-    }
+        => a._value * b._value;
 
     /// <summary>
     /// The quotient is cut to a whole number toward zero: 7 / 2 is 3 and -7 / 2 is -3. A zero
     /// divisor throws DivideByZeroException.
     /// </summary>
     public static ComputeStringInt operator /(ComputeStringInt a, ComputeStringInt b)
-    {
-        return ComputeStringFloat.Divide(a._value, b._value, 0);
-    }
+        => ComputeStringFloat.Divide(a._value, b._value, 0);
 
     /// <summary>
-    /// Comparisons include the decimals, so 1.5 &gt; 1 is true.
+    /// Comparisons include the decimals, so 1.5 &gt; 1 is true. The ordering is decided here only;
+    /// the other three operators follow from this one.
     /// </summary>
     public static bool operator >(ComputeStringInt a, ComputeStringInt b)
-    {
-        return ComputeStringFloat.Compare(a._value, b._value) > 0;
-    }
+        => ComputeStringFloat.Compare(a._value, b._value) > 0;
 
-    public static bool operator <(ComputeStringInt a, ComputeStringInt b)
-    {
-        return ComputeStringFloat.Compare(a._value, b._value) < 0;
-    }
+    public static bool operator <(ComputeStringInt a, ComputeStringInt b) => b > a;
 
-    public static bool operator >=(ComputeStringInt a, ComputeStringInt b)
-    {
-        return ComputeStringFloat.Compare(a._value, b._value) >= 0;
-    }
+    public static bool operator >=(ComputeStringInt a, ComputeStringInt b) => !(a < b);
 
-    public static bool operator <=(ComputeStringInt a, ComputeStringInt b)
-    {
-        return ComputeStringFloat.Compare(a._value, b._value) <= 0;
-    }
+    public static bool operator <=(ComputeStringInt a, ComputeStringInt b) => !(a > b);
 
-    public override string ToString()
-    {
-        return _value.ToString();
-    }
+    public override string ToString() => _value.ToString();
 }
